Clicking items in quick succession misbehaves. Clicking the same category twice within a second, for example two different tops, sends two copies flying at once. Both land, so the effect plays twice and the first slot flashes before the second replaces it. Separately, the outfit switch between aoQuan and vay is read when an item lands, not when it is clicked. A Vay click followed quickly by an Ao click makes the skirt land with the top-and-trousers outfit showing. A new click in a category should replace that category's flight, and each item should bring its own outfit choice.

Today every OnClick handler repeats the same block. It checks enabled, plays audioClip, hides barItem and starts MoveClickItem with its pair of arrays. Ao, Quan and Vay also write the shared pass field. MoveClickItem instantiates the prefab copy at the mouse and tweens it for one second. After the wait it destroys the copy, shows listItem[id] alone with an effect, and then reads pass to choose between aoQuan and vay. Nothing records which flights are under way, so every click runs to completion on its own.

There are two problems, and both come from that lack of bookkeeping. First, two clicks in the same category produce two independent coroutines over the same slot array. Say Ao id 0 is clicked and Ao id 1 follows 0.4 seconds later. Two copies are in the air at once. At 1.0 seconds slot 0 appears with an effect. At 1.4 seconds slot 1 appears, slot 0 is hidden and a second effect spawns. The player asked for one thing and sees two arrivals.

Second, pass is a single field read after the wait. Suppose Vay is clicked and Ao follows half a second later. At 1.0 seconds the skirt slot appears, but pass is already 1, so aoQuan turns on and vay turns off while a skirt slot is showing. The state only comes right at 1.5 seconds when the top lands. The comment above that check admits the race. I want the outfit to belong to the click that chose it.

For the outfit I pass the choice into the coroutine as a parameter and drop the pass field entirely. Three private constants name the values: OutfitKeep, OutfitAoQuan and OutfitVay, which are 0, 1 and 2. They keep the old numbers so the meaning matches the old pass values. Giay, KinhBo, MuBo, MuCon and AoCon pass OutfitKeep, which leaves aoQuan and vay untouched. That matches what those handlers did before, since they never wrote pass. The old "keep the last value" wording no longer applies, and the doc comment goes with the field. The header comment at the top of the class also describes pass, so I rewrite that sentence.

For the flights I keep a Dictionary from a category's slot array to a small private FlyingItem holding the copy and a cancelled flag. The key is the array reference itself: listGiay, listAo and the rest are separate inspector arrays, and arrays compare by reference. That needs System.Collections.Generic alongside the existing System.Collections import. A new click looks up its own category and marks any existing entry cancelled. It destroys that entry's copy right away, removes the entry, and registers a fresh FlyingItem before starting the coroutine. The coroutine stores its copy in the entry right after Instantiate. That runs synchronously inside StartCoroutine, so the entry is complete before any later click can look at it.

I considered stopping the old coroutine with StopCoroutine. The cancelled flag is simpler and does not depend on holding a Coroutine handle. The only thing the old coroutine still does after cancellation is wake from WaitForSeconds. It then sees cancelled and leaves with yield break before touching any slot, effect or outfit. Destroying the copy at click time means the stale item vanishes under the cursor, and nothing lands from it. A finished flight that was not cancelled must still be the registered entry, because any replacement would have cancelled it. So it simply removes its key before destroying its copy and showing the slot.

Another option was to redirect the old copy to the new target instead of destroying it. But the new click comes with a new prefab for the new id, and the copy should start from the mouse as before. Replacing the flight keeps the existing spawn-and-fly behaviour for every click.

With the handlers reduced to one call each, I pull their shared body into a BeginMove helper. It takes id, both arrays and the outfit. It keeps the enabled check with its comment, the audio call and barItem.SetActive(false) in the same order as today, then calls CancelFlight and starts the coroutine. The public OnClick names and their int parameters stay exactly as they are, since UI buttons are probably wired to them by name. Adding the component in a test, as the program's own tests do, behaves as before, because all the new state is created with the object.

Run the examples again under the new lines. Ao id 0 and then Ao id 1 at 0.4 seconds: the first copy is destroyed at 0.4 seconds. Its coroutine wakes at 1.0 seconds, sees cancelled and returns. At 1.4 seconds slot 1 appears with one effect. Vay then Ao half a second apart: these are different categories, so both flights run. At 1.0 seconds the skirt slot appears with vay on and aoQuan off. At 1.5 seconds the top appears with aoQuan on and vay off. The end state matches today's, but the intermediate state is now consistent.

Some edge cases. If a cancelled category is clicked again while its replacement is flying, the same logic applies in a chain, and only the newest flight survives. Clicks in different categories never touch each other's entries, so a Giay flight and an Ao flight still land independently. Ao and Quan share the outfit but not a slot array, so they do not cancel each other. That matches the old rule that each category shows its own slot. A disabled component still returns before anything happens, so no flight is cancelled by a click that is ignored. Destroying a copy that iTween is still moving is safe, because the tween component goes with the object. A cancelled flight leaves its category's slots as they were until the new one lands, which is what the player already sees during any flight.

One thing I leave alone: if the whole GameObject is deactivated mid-flight, Unity stops the coroutines and the copies stay where they are. That is true today as well. Handling it would mean reacting to OnDisable, which also fires when only enabled goes false. In that case the flights currently finish normally, and I do not want to change that. The id-validity assumption also stays as documented.

A test should pin down three things. First, two clicks in one category within a second leave exactly one active slot and create one effect clone, matching the second id. Second, a Vay click followed by an Ao click leaves vay active and aoQuan inactive at the moment the skirt slot lands. Third, clicks on a disabled component change nothing. The component's own click handling and the dictionary are the only moving parts, so those checks cover the behaviour a caller can notice.

@@ -2,11 +2,13 @@
  * Each public OnClick handler runs only while this component is enabled: it plays the click clip,
  * hides barItem and starts MoveClickItem with its own pair of arrays. MoveClickItem spawns a
  * prefab copy at the mouse, flies it for one second to the matching scene slot, destroys it, and
- * shows that slot alone with an effect. The pass field, set by three handlers, decides whether
- * aoQuan or vay is shown when the slot appears.
+ * shows that slot alone with an effect. A new click in a category whose copy is still flying
+ * destroys that copy and replaces its flight. Ao and Quan clicks show aoQuan and Vay clicks show
+ * vay when their own slot appears; the other handlers leave both untouched.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ManagerItemClick : MonoBehaviour {
 	public GameObject effect;
@@ -30,10 +32,18 @@
 	public GameObject aoQuan,vay;
 	public AudioClip audioClip;
 	/// <summary>
-	/// pass starts at 0, which leaves aoQuan and vay untouched; Ao and Quan set it to 1 and Vay to
-	/// 2, while the other handlers keep the last value.
+	/// Copies still flying, one per category, keyed by that category's slot array. A new click in
+	/// the same category cancels the entry and destroys its copy before starting its own flight.
 	/// </summary>
-	private int pass;
+	private Dictionary<GameObject[], FlyingItem> flights = new Dictionary<GameObject[], FlyingItem> ();
+	// Outfit chosen by a click: OutfitKeep leaves aoQuan and vay untouched.
+	private const int OutfitKeep = 0;
+	private const int OutfitAoQuan = 1;
+	private const int OutfitVay = 2;
+	private class FlyingItem {
+		public GameObject copy;
+		public bool cancelled;
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -44,72 +54,65 @@
 		
 	}
 	public void OnClickGiay(int id){
+		BeginMove (id, listGiay, listGiay_Prefab, OutfitKeep);
+	}
+	public void OnClickAo(int id){
+		BeginMove (id, listAo, listAo_Prefab, OutfitAoQuan);
+	}
+	public void OnClickQuan(int id){
+		BeginMove (id, listQuan, listQuan_Prefab, OutfitAoQuan);
+	}
+	public void OnClickVay(int id){
+		BeginMove (id, listVay, listVay_Prefab, OutfitVay);
+	}
+	public void OnClickKinhBo(int id){
+		BeginMove (id, listKinhBo, listKinhBo_Prefab, OutfitKeep);
+	}
+	public void OnClickMuBo(int id){
+		BeginMove (id, listMuBo, listMuBo_Prefab, OutfitKeep);
+	}
+	public void OnClickMuCon(int id){
+		BeginMove (id, listMuCon, listMuCon_Prefab, OutfitKeep);
+	}
+	public void OnClickAoCon(int id){
+		BeginMove (id, listAoCon, listAoCon_Prefab, OutfitKeep);
+	}
+	void BeginMove(int id,GameObject[]listItem,GameObject[]listItemMove,int outfit){
 		// enabled is this component's own flag, so a disabled component ignores every click
 		// without sound or movement.
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listGiay, listGiay_Prefab));
+		if (!enabled) {
+			return;
+		}
+		AudioManager.audioManager.PlaySingle (audioClip,false);
+		barItem.SetActive (false);
+		CancelFlight (listItem);
+		FlyingItem flight = new FlyingItem ();
+		flights [listItem] = flight;
+		StartCoroutine (MoveClickItem (id, listItem, listItemMove, outfit, flight));
+	}
+	void CancelFlight(GameObject[]listItem){
+		FlyingItem old;
+		if (flights.TryGetValue (listItem, out old)) {
+			old.cancelled = true;
+			if (old.copy != null) {
+				Destroy (old.copy);
+			}
+			flights.Remove (listItem);
 		}
 	}
-	public void OnClickAo(int id){
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listAo, listAo_Prefab));
-			pass = 1;
-		}
-	}
-	public void OnClickQuan(int id){
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listQuan, listQuan_Prefab));
-			pass = 1;
-		}
-	}
-	public void OnClickVay(int id){
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listVay, listVay_Prefab));
-			pass = 2;
-		}
-	}
-	public void OnClickKinhBo(int id){
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listKinhBo, listKinhBo_Prefab));
-		}
-	}
-	public void OnClickMuBo(int id){
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listMuBo, listMuBo_Prefab));
-		}
-	}
-	public void OnClickMuCon(int id){
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listMuCon, listMuCon_Prefab));
-		}
-	}
-	public void OnClickAoCon(int id){
-		if (enabled) {
-			AudioManager.audioManager.PlaySingle (audioClip,false);
-			barItem.SetActive (false);
-			StartCoroutine (MoveClickItem (id, listAoCon, listAoCon_Prefab));
-		}
-	}
-	IEnumerator MoveClickItem(int id,GameObject[]listItem,GameObject[]listItemMove){
+	IEnumerator MoveClickItem(int id,GameObject[]listItem,GameObject[]listItemMove,int outfit,FlyingItem flight){
 		// listItemMove[id] and listItem[id] must describe the same choice, and id must be valid in
 		// both arrays.
 		GameObject iTem = Instantiate (listItemMove [id], Camera.main.ScreenToWorldPoint (Input.mousePosition), Quaternion.identity) as GameObject;
+		flight.copy = iTem;
 		iTween.MoveTo (iTem, iTween.Hash ("position", listItem [id].transform.position, "time",1, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1);
+		// A later click in the same category cancels this flight and has already destroyed the
+		// copy; that newer flight decides what the slots show.
+		if (flight.cancelled) {
+			yield break;
+		}
+		flights.Remove (listItem);
 		// The flying copy is destroyed only after the one-second move, just before the real slot
 		// is shown at the same spot.
 		Destroy (iTem);
@@ -118,13 +121,12 @@
 				listItem [a].SetActive (true);
 				GameObject effectClone2 = Instantiate(effect,listItem[a].transform.position,Quaternion.identity) as GameObject;
 				Destroy (effectClone2,5);
-				// pass is read after the one-second flight, so a different handler clicked during
-				// the flight decides which outfit shows. For example, Ao then Vay within a second
-				// leaves vay shown.
-				if (pass == 1) {
+				// outfit was fixed when this item was clicked, so a click in another category
+				// during the flight no longer changes which outfit shows when this slot lands.
+				if (outfit == OutfitAoQuan) {
 					aoQuan.SetActive (true);
 					vay.SetActive (false);
-				} else if (pass == 2) {
+				} else if (outfit == OutfitVay) {
 					aoQuan.SetActive (false);
 					vay.SetActive (true);
 				}
